Setting an official's CA or PA to a number too large or too small for the 16-bit field silently stores a different number in the game's memory, with no sign that anything went wrong. Such values should be refused with a clear error that names the field, and the stored ability should stay as it was. Every value that fits in 16 bits, signed or unsigned, must keep working.

CA and PA are exposed as int, but each setter casts the value to short and passes it straight to Memory.WriteShort. The cast keeps only the low 16 bits, so a number that needs more bits becomes an unrelated one. The comment above the properties admits that such values do not read back unchanged, yet nothing stops them. Since the setters write into live game data, a typing mistake ends up as a plausible but wrong ability.

The range to accept needs some care. The obvious check is short.MinValue to short.MaxValue, but the getters return whatever Memory.ReadShort gives, widened to int, and whether that result is signed still has to be checked. If it is unsigned, a stored -5 reads as 65531, and a form that loads PA and saves it untouched would then pass 65531 back. Today that write restores the same 16 bits, so it has to stay legal. I therefore accept everything from -32768 to 65535, which covers both ways of reading 16 bits. Only numbers that really lose high bits are refused.

For the refused values I prefer an ArgumentOutOfRangeException to clamping. Clamping 70000 to the nearest limit would still store a number nobody asked for, and would hide the mistake just as the cast does. Changing the property type to short would move the problem to the callers and could break code that assigns an int. The two setters need the same rule, so one private static helper does the check and the narrowing, and takes the field name so that the message says whether CA or PA was wrong. It runs while the argument to Memory.WriteShort is being evaluated, so a refused value never reaches memory. The cast inside it is marked unchecked, because values from 32768 to 65535 are meant to wrap there whatever the compiler setting is.

Take CA set to 70000. The present setter narrows it to 4464 and stores that. With the check, the setter throws, the message says that CA must be between -32768 and 65535, and the old CA remains. For PA set to -40000, the present cast stores 25536, and the new setter throws in the same way. An ordinary 150 is stored as 150 in both cases, and 65531 still stores the same bits as -5.

A test should pin down both limits for each property: -32768 and 65535 are written, while -32769 and 65536 throw and leave the field unchanged. It should also write back a value just read and confirm that the bits do not move. The pages that edit officials probably parse these numbers from text boxes, so it still has to be checked how they handle the exception, because a save that stops at CA may already have written other fields. The comment above CA has to describe the new rule, since its present wording would become false.

@@ -35,6 +35,21 @@
         public Official(int address) : this((uint)address) { }
 
         public Official(UInt32 baseAddress) : base(baseAddress){}
+
+        /// <summary>
+        /// Narrows a value for a 16-bit field. Both the signed and the unsigned reading of the 16
+        /// bits are accepted, so 65531 and -5 give the same result. Any other value would lose its
+        /// high bits and turn into an unrelated number, so it is refused.
+        /// </summary>
+        private static short ToShortField(int value, string fieldName)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Concat(fieldName, " must be between ", short.MinValue, " and ", ushort.MaxValue, "."));
+            }
+            return unchecked((short)value);
+        }
         
         /// <summary>
         /// Fails only when ID and RowID are both positive, ID2 equals ID, and then either the
@@ -237,18 +252,19 @@
             return DisplayedName;
         }
         /// <summary>
-        /// CA and PA are 16-bit in memory. Writes narrow the int to short, so values outside the
-        /// short range do not read back unchanged.
+        /// CA and PA are 16-bit in memory. Setting a value below -32768 or above 65535 throws
+        /// ArgumentOutOfRangeException and leaves the stored value alone. Values above 32767 share
+        /// their bits with a negative number; for example, 40000 is stored like -25536.
         /// </summary>
         public int CA
         {
             get { return Memory.ReadShort(BaseAddress + Hex.CurrentAbilityOffset);}
-            set { Memory.WriteShort((short)value, BaseAddress + Hex.CurrentAbilityOffset); }
+            set { Memory.WriteShort(ToShortField(value, "CA"), BaseAddress + Hex.CurrentAbilityOffset); }
         }
         public int PA
         {
             get { return Memory.ReadShort(BaseAddress + Hex.PotentialAbilityOffset); }
-            set { Memory.WriteShort((short)value, BaseAddress + Hex.PotentialAbilityOffset); }
+            set { Memory.WriteShort(ToShortField(value, "PA"), BaseAddress + Hex.PotentialAbilityOffset); }
         }
         /// <summary>
         /// Reputation is read as a 16-bit value and cast back to short.
